Hits make an AI snake's per-frame timers run too fast. The body update also advances the "time since last hit" counter, the acceleration countdown and the smoothed head turn. Hit calls that update twice while rebuilding the body, on top of the regular LateUpdate call. So a frame with a hit advances every timer two or three times. A chain of hits advances them even more. The effects are that a speed boost ends early and the hit timer starts above zero. Each of these timers should advance exactly once per frame, however many hits land in it.

UpdateSnake currently does two unrelated jobs. It lays the balls out along the trail, which is a pure function of the trail points and the current head position. It also moves time forward: it adds Time.deltaTime to _lastHitTime, subtracts it from _accelerateTime and may call AccelerateEnd. With useSmoothForHeadDirection on, it also runs Mathf.SmoothDampAngle, which steps currentHeadAngleVelocity using the frame's time implicitly. Its own comment says it runs every LateUpdate, so the time-stepping looks intended to happen once per frame.

Hit breaks that assumption. It calls UpdateSnake once before taking the head ball off, so the body is in place, and again after trimming the trail and writing points[0]. Each call is a full tick. In a frame where one hit lands, the timers therefore advance once from each Hit call and once from LateUpdate.

Take a frame with deltaTime 0.016, one hit, and a boost with 0.5 seconds left. Today _accelerateTime ends the frame at 0.5 − 3 × 0.016 = 0.452, where it should be 0.484. With continueHit several hits can land in the same frame, and each one adds two more ticks. Hit is probably invoked from a physics callback. There Time.deltaTime returns the fixed step, so the extra amounts are not even the frame time. The boost then ends noticeably earlier than its duration whenever the snake is eating through blocks. AccelerateEnd can also fire from inside Hit, in the middle of rebuilding the body.

The hit timer shows the same fault from the other side. Hit sets _lastHitTime to 0.0f on purpose, and then its own two UpdateSnake calls push it to 2 × 0.016 = 0.032 before the frame ends. LateUpdate then makes it 0.048. Anything that waits on this timer measures from a point in time that never existed. After the fix it leaves the frame at 0.016, one frame after the reset, as it should.

Smoothing suffers too. In smooth mode each extra call runs SmoothDampAngle on mainBall with the shared currentHeadAngleVelocity. Both calls in Hit happen before SetMainBall, so the ball being damped is still the old head, the one about to go back to the pool. The velocity it leaves behind is then applied to the new head on the next frame.

The fix is to split the two jobs. UpdateSnake stays public with the same name and the same meaning, "advance this snake by one frame", so anything else that calls it keeps working. It bumps _lastHitTime, lays the body out, then runs the acceleration countdown. The layout part moves into a private method that touches no timer. Hit calls only that layout method in both places.

The layout method takes one flag for the head turn. In smooth mode the damping step runs only when the flag is set. UpdateSnake sets it; Hit does not, and a rebuild from Hit leaves the head's angle alone. The simple mode assigns mainBall.transform.up from the velocity and has no state, so it runs in both cases. The static mode likewise still sets transform.up every time.

I considered keeping a single method and guarding the timers with a "last ticked frame" check. That would hide the problem rather than remove it. The layout would still be coupled to time. Physics callbacks and LateUpdate can also fall in different step counts, so a frame-count guard might drop or double a legitimate tick. I also rejected passing a delta into UpdateSnake, because that changes the public signature for no gain.

The order inside UpdateSnake matters. _lastHitTime is still bumped before the layout and the acceleration countdown still runs after it, as today. The countdown sat after the points.Count check, so it already ran when the trail was empty. In the new shape it runs unconditionally after the layout call, which keeps that behaviour. Hit's guards are untouched. The early return when balls.Count is zero still happens before any layout. The second layout call sits in the branch where balls remain, so the layout never runs on an empty ball list from Hit.

A few comments have to follow. The comment at the top of UpdateSnake now says each timer advances by exactly one frame time. The reset comment in Hit notes that the zero now survives until the next per-frame tick. The "Only update position,rotation" comment before the first layout call gains a note that the timers are not touched there.

A rejected hit still resets _lastHitTime. That is existing behaviour with its own comment, and it is not what this task is about. The per-ball orientation loop, the trail trimming and the removeIndex logic are all untouched.

A test should pin down several things. After N hits in one frame, _accelerateTime drops by exactly one deltaTime in that frame. _lastHitTime equals one deltaTime at the end of a frame with a hit. AccelerateEnd is never reached from within Hit. In smooth mode the head angle and currentHeadAngleVelocity after a hit frame match those after a frame with no hit, given the same velocity. In the non-smooth mode the head's up vector still follows the velocity after a hit.

@@ -96,14 +96,16 @@
         public override bool Hit(Ball ball, Block block,bool continueHit = false)
 		{
             // The hit timer is reset even when the hit is rejected, which keeps GetOptimalPath
-            // paused for another second.
+            // paused for another second. It stays at zero until the next per-frame
+            // UpdateSnake, because the body rebuild below advances no timer.
             _lastHitTime = 0.0f;
 
 			if( (CanHit(ball) == false && continueHit == false) || balls.Count == 0)
 				return false;
 			
-			//Only update position,rotation, if snake previously moved
-			UpdateSnake();
+			//Only update position,rotation, if snake previously moved.
+			//Layout only: the frame timers advance once per frame in UpdateSnake.
+			LayoutSnake(false);
 			
 			//Store main ball position
 			Vector3 oldHeadPos = Vector3.zero;
@@ -156,7 +158,7 @@
 				//Then recalculate balls position
 				points [0] = mainBallPos;
 				
-				UpdateSnake ();
+				LayoutSnake (false);
 				SetMainBall ();
             }
             OnSnakeLengthChange();
@@ -171,9 +173,27 @@
 		/// </summary>
 		public void UpdateSnake()
 		{ 
-			// Runs every LateUpdate while the game is on, so _lastHitTime grows by frame time.
+			// Runs once per LateUpdate while the game is on, so _lastHitTime and the
+			// acceleration countdown each advance by exactly one frame time.
 			_lastHitTime += Time.deltaTime;
-			
+
+			LayoutSnake(true);
+
+			if (IsAccelerate)
+			{
+				_accelerateTime -= Time.deltaTime;
+				if (_accelerateTime <= 0)
+					AccelerateEnd();
+			}
+		}
+
+		/// <summary>
+		/// Lays the balls out along the trail. It advances no timer, so Hit can call it to
+		/// rebuild the body without ticking the frame clocks again. The smoothed head turn is
+		/// only stepped when stepHeadSmoothing is true.
+		/// </summary>
+		private void LayoutSnake(bool stepHeadSmoothing)
+		{
 			if(points.Count>0)
 			{
 				//Replace snake head with first ball
@@ -214,15 +234,20 @@
 					//Update head with smooth damp angle
 					if(useSmoothForHeadDirection)
 					{
-						// Get the current angle
-						float currentAngle = Angle2DUtility.Angle(mainBall.transform.forward);
-						// get the destination angle
-						float destAngle = Angle2DUtility.Angle(headUpDir);
-						// interpolate between the 2 angles
-						currentAngle = Mathf.SmoothDampAngle(currentAngle, destAngle, ref currentHeadAngleVelocity, headDirectionSmoothTime);
-						
-						// set the head direction to the new angle
-						mainBall.transform.forward = Angle2DUtility.VectorFromAngle(currentAngle);
+						// The damping is time based, so it steps once per frame only; a rebuild
+						// from Hit leaves the head angle where it is.
+						if(stepHeadSmoothing)
+						{
+							// Get the current angle
+							float currentAngle = Angle2DUtility.Angle(mainBall.transform.forward);
+							// get the destination angle
+							float destAngle = Angle2DUtility.Angle(headUpDir);
+							// interpolate between the 2 angles
+							currentAngle = Mathf.SmoothDampAngle(currentAngle, destAngle, ref currentHeadAngleVelocity, headDirectionSmoothTime);
+
+							// set the head direction to the new angle
+							mainBall.transform.forward = Angle2DUtility.VectorFromAngle(currentAngle);
+						}
 					}
 					else
 					{
@@ -317,13 +342,6 @@
 				}
 
             }
-
-            if (IsAccelerate)
-            {
-                _accelerateTime -= Time.deltaTime;
-                if (_accelerateTime <= 0)
-                    AccelerateEnd();
-            }
 		}
 
 		/// <summary>
